The request class for storing a company record spells out the same handling for every field in each of its three conversions. The URL parameters repeat one nested encode-and-default call nine times, the XML output repeats one flag on ten elements, and the XML reading repeats two flags on eight lookups. The default domain is also written as a literal in two methods that have to agree. Please state each of these rules once, so a field can be added or a rule changed without touching every line. Parameters, XML, parsing results and defaults must stay exactly as they are.

The class converts the same ten fields in three directions, and each direction has its own fixed recipe. In AsParams, everything after UserName is wrapped as Utility.and around Utility.defaulted around Utility.UrlEncode. In Serialize, each field is a Utility.xml call ending in true. In Deserialize, each string comes from Utility.XMLExtract with two false arguments. None of these recipes has a name; each exists only as a pattern copied from one line to the next.

The cost is mostly in reading and extending. In AsParams the parts that differ between lines are the name, the value and the default, yet they sit inside three nested calls and a run of closing brackets. Someone adding a field has to reproduce that nesting correctly. A line that forgets Utility.UrlEncode still compiles and looks much like its neighbours, so the slip would be easy to miss in review.

The bare booleans have the same weakness. Ten field elements pass true to Utility.xml while the enclosing PutCompanyRecordRequest element passes false, and nothing in the lines says that the difference is deliberate. Eight lookups pass false, false to Utility.XMLExtract. If one of them were flipped by accident, that field alone would be treated differently, and nothing nearby would point at it.

The default domain is a different kind of duplication. Clear assigns it as a literal, and AsParams passes the same literal as the default for Domain. The comment on Clear already says that the two are the same value, which shows that the agreement matters, but only the comment holds them together. Changing one and not the other would make a cleared request stop matching its own default.

I want one small private helper per direction and one private constant for the domain. OptionalParameter takes a name, a value and a default and does the encoding, defaulting and joining. Element takes a name and a value and supplies the true flag. ExtractText takes the XML and a name and supplies the two false flags. Each one is static, because none of them needs anything from the instance, and each sits directly after the method it serves.

A more ambitious route would be a single table of fields that drives all three conversions. I don't think it pays here. Two fields are integers and one is a DateTime, and they are read through Utility.XMLExtractI and Utility.safe_str_to_date, so a table would need conversion delegates for both directions. Reflection over the public fields would be shorter still, but it would tie the parameter and element order to declaration order, which is too fragile for text that a server probably reads. Explicit lists with short lines keep the order in plain sight.

UserName stays outside the parameter helper on purpose. It goes through Utility.required and comes first, without Utility.and in front of it, so it follows a different rule from the other nine. Folding it in would need a switch argument used by exactly one call. The two ids likewise keep their direct Utility.XMLExtractI calls when reading, since those lines carry no repeated flags and are already as short as a helper call would be.

Take a ClientId of 7. Today AsParams evaluates Utility.UrlEncode on "7" and hands "ClientId", that result and "0" to Utility.defaulted, then gives the outcome to Utility.and. With the helper, OptionalParameter receives "ClientId", "7" and "0" and makes those same three calls with the same arguments. A ClientId of 0 likewise still arrives as "0" beside a default of "0". The resulting text is therefore identical in both cases, whatever those utilities do internally.

For the XML side, take a CompanyName of "North Shop". At present Serialize calls Utility.xml with "CompanyName", "North Shop" and true; afterwards Element makes precisely that call. Reading it back, Deserialize calls Utility.XMLExtract with the XML, "CompanyName", false and false, and ExtractText does the same. The enclosing element keeps its own direct Utility.xml call with false, so the one place where the flag differs now stands out.

Null strings deserve a thought, since the fields are public and can hold null. The helpers add no check and no substitution: a null RealmId reaches Utility.UrlEncode or Utility.xml exactly as it does now, and whatever those do with null remains the outcome. Sequence is preserved too. Fields are still evaluated top to bottom, and in Deserialize DateTime.Now is still taken after the RefreshExpires text has been extracted.

RefreshExpires needs care because its default in AsParams is an empty string rather than a time. It would be tempting to tidy that, but a different default could change what gets sent, so it stays as "". Its ToString call also remains at the call site, as do those of the ids, which keeps the formatting unchanged and lets the helpers accept only strings. That matches the argument types in use now, so the same Utility overloads should be chosen.

Outside the class nothing has to move. The company selection form builds this request through the constructor with arguments, and the company record client calls AsParams to get its post string; both keep the same signatures and the same results. The constant and the helpers are private, so they add nothing to the public surface. The one comment that needs attention is the one on Clear, which should name the constant instead of repeating the literal.

A test should compare complete strings instead of fragments. I would fill all ten fields with distinct values, including a space and an ampersand in CompanyName, and fix the exact AsParams and Serialize output captured from the present code under a fixed culture. A second case would use a cleared request with RefreshExpires set to a fixed time, which covers the defaults, the domain included. A third would deserialize known XML and check every field, so that a mistyped name in any single line shows up.

@@ -13,6 +13,9 @@
 {
     public class PutCompanyRecordRequest
     {
+        /// <summary>Domain of a cleared request, and the default AsParams passes for it.</summary>
+        private const string DefaultDomain = "QBO";
+
         public string UserName;
         public string Password;
 
@@ -54,7 +57,7 @@
             this.RefreshExpires = RefreshExpires;
         }
         /// <summary>
-        /// Domain starts as "QBO", the same value AsParams passes as its default. RefreshExpires
+        /// Domain starts as DefaultDomain, which AsParams also passes as its default. RefreshExpires
         /// takes DateTime.Now at the moment of the call, so two cleared objects rarely hold equal
         /// times.
         /// </summary>
@@ -65,7 +68,7 @@
 
             ClientId = 0;
             SiteId = 0;
-            Domain = "QBO";
+            Domain = DefaultDomain;
             RealmId = "";
             CompanyName = "";
             CompanyFileName = "";
@@ -83,35 +86,53 @@
         {
             return Utility.parameters(
                 Utility.required("UserName", Utility.UrlEncode(UserName))
-              + Utility.and(Utility.defaulted("Password", Utility.UrlEncode(Password), ""))
+              + OptionalParameter("Password", Password, "")
 
-              + Utility.and(Utility.defaulted("ClientId", Utility.UrlEncode(ClientId.ToString()), "0"))
-              + Utility.and(Utility.defaulted("SiteId", Utility.UrlEncode(SiteId.ToString()), "0"))
-              + Utility.and(Utility.defaulted("Domain", Utility.UrlEncode(Domain), "QBO"))
-              + Utility.and(Utility.defaulted("RealmId", Utility.UrlEncode(RealmId), ""))
-              + Utility.and(Utility.defaulted("CompanyName", Utility.UrlEncode(CompanyName), ""))
-              + Utility.and(Utility.defaulted("CompanyFileName", Utility.UrlEncode(CompanyFileName), ""))
-              + Utility.and(Utility.defaulted("RefreshToken", Utility.UrlEncode(RefreshToken), ""))
-              + Utility.and(Utility.defaulted("RefreshExpires", Utility.UrlEncode(RefreshExpires.ToString()), ""))
+              + OptionalParameter("ClientId", ClientId.ToString(), "0")
+              + OptionalParameter("SiteId", SiteId.ToString(), "0")
+              + OptionalParameter("Domain", Domain, DefaultDomain)
+              + OptionalParameter("RealmId", RealmId, "")
+              + OptionalParameter("CompanyName", CompanyName, "")
+              + OptionalParameter("CompanyFileName", CompanyFileName, "")
+              + OptionalParameter("RefreshToken", RefreshToken, "")
+              + OptionalParameter("RefreshExpires", RefreshExpires.ToString(), "")
             );
+        }
+
+        /// <summary>
+        /// One URL parameter after the first. The value is URL-encoded before it goes to
+        /// Utility.defaulted; defaultValue is passed on as it is.
+        /// </summary>
+        private static string OptionalParameter(string name, string value, string defaultValue)
+        {
+            return Utility.and(Utility.defaulted(name, Utility.UrlEncode(value), defaultValue));
         }
 
         public string Serialize()
         {
             return Utility.xml("PutCompanyRecordRequest",
-                    Utility.xml("UserName", UserName, true)
-                  + Utility.xml("Password", Password, true)
+                    Element("UserName", UserName)
+                  + Element("Password", Password)
 
-                  + Utility.xml("ClientId", ClientId.ToString(), true)
-                  + Utility.xml("SiteId", SiteId.ToString(), true)
-                  + Utility.xml("Domain", Domain, true)
-                  + Utility.xml("RealmId", RealmId, true)
-                  + Utility.xml("CompanyName", CompanyName, true)
-                  + Utility.xml("CompanyFileName", CompanyFileName, true)
-                  + Utility.xml("RefreshToken", RefreshToken, true)
-                  + Utility.xml("RefreshExpires", RefreshExpires.ToString(), true)
+                  + Element("ClientId", ClientId.ToString())
+                  + Element("SiteId", SiteId.ToString())
+                  + Element("Domain", Domain)
+                  + Element("RealmId", RealmId)
+                  + Element("CompanyName", CompanyName)
+                  + Element("CompanyFileName", CompanyFileName)
+                  + Element("RefreshToken", RefreshToken)
+                  + Element("RefreshExpires", RefreshExpires.ToString())
                 , false
             );
+        }
+
+        /// <summary>
+        /// One field as an XML element. Fields pass true to Utility.xml, while the element that
+        /// encloses them passes false.
+        /// </summary>
+        private static string Element(string name, string value)
+        {
+            return Utility.xml(name, value, true);
         }
 
         /// <summary>
@@ -122,17 +143,26 @@
         {
             Clear();
 
-            UserName        = Utility.XMLExtract(xml, "UserName", false, false);
-            Password        = Utility.XMLExtract(xml, "Password", false, false);
+            UserName        = ExtractText(xml, "UserName");
+            Password        = ExtractText(xml, "Password");
 
             ClientId        = Utility.XMLExtractI(xml, "ClientId");
             SiteId          = Utility.XMLExtractI(xml, "SiteId");
-            Domain          = Utility.XMLExtract(xml, "Domain", false, false);
-            RealmId         = Utility.XMLExtract(xml, "RealmId", false, false);
-            CompanyName     = Utility.XMLExtract(xml, "CompanyName", false, false);
-            CompanyFileName = Utility.XMLExtract(xml, "CompanyFileName", false, false);
-            RefreshToken    = Utility.XMLExtract(xml, "RefreshToken", false, false);
-            RefreshExpires  = Utility.safe_str_to_date(Utility.XMLExtract(xml, "RefreshExpires", false, false), DateTime.Now);
+            Domain          = ExtractText(xml, "Domain");
+            RealmId         = ExtractText(xml, "RealmId");
+            CompanyName     = ExtractText(xml, "CompanyName");
+            CompanyFileName = ExtractText(xml, "CompanyFileName");
+            RefreshToken    = ExtractText(xml, "RefreshToken");
+            RefreshExpires  = Utility.safe_str_to_date(ExtractText(xml, "RefreshExpires"), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Text of the named element, read with both Utility.XMLExtract flags false as every
+        /// string field here needs.
+        /// </summary>
+        private static string ExtractText(string xml, string name)
+        {
+            return Utility.XMLExtract(xml, name, false, false);
         }
     }// public class PutCompanyRecordRequest
 }
